The no-skill-use call-to-action has two mission windows, one for players who have never used skills outside the tutorial and one for those who have. Today neither can be switched off alone, and a negative window simply fires the popup. A negative value should turn the trigger off for that group only, so content authors can target one audience. Zero and positive windows must behave as now.

The trigger compares the length of the mission history with missionsToCheck and then asks UsedSkills whether any mission in that window used a skill. Nothing in that condition treats any window as "off". Zero is already taken: the comment above the scan says a window of 0 scans nothing and so the trigger fires. Anyone who wants the popup only for players who have never used skills has to pick a very large number for the other window and hope that no history ever grows that long. That is a workaround, not a setting.

Negative numbers are free to carry the meaning, because what they do now is an accident of the arithmetic. Take a window of -1 and a history of 3 missions. The check 3 < -1 is false, and the scan starts at Mathf.Max(3 + 1, 0), which is 4, so the loop never runs and no mission is examined. The trigger therefore fires even if all three missions used skills. With the new guard, -1 is below ShortestActiveWindow and the method returns Proceed before either test. A window of 5 with 3 recorded missions still passes the guard, still fails the length check, and still returns Proceed.

I considered a separate on/off flag for each group, but each flag would need its own serialized value, and definitions already stored would lack it. Giving a meaning to a range of an existing integer leaves the stored shape alone. Making zero the off value would look natural, yet it would silently reverse a behaviour the code documents, and an existing definition may depend on it. Proceed is the right answer for an off window because it is already what the trigger returns when the popup must not fire, so no new outcome reaches the code that evaluates it.

The guard belongs after the window is chosen and ahead of the combined condition, so one check serves both groups and the two settings stay independent. Putting it inside UsedSkills would be misleading: that method would have to claim that skills were used in order to suppress the popup. The meaning of each range also needs writing down next to the two properties, since that is where somebody choosing values will look, and the comment on the scan should say that negative windows no longer get that far. The one visible difference is for a definition that already holds a negative value: it fires today and will stop firing. That is the requested meaning, but shipped definitions should still be checked for such values.

Tests should pin the boundary: -1 gives Proceed with an empty history and with a long one free of skill use, while 0 is still fulfilled in both cases. They should also set one window to -1 and the other to a positive length, then confirm that only the group with the negative window is silenced. A positive window filled with missions without skill use must still be fulfilled, and one skill use inside it must still give Proceed.

@@ -19,6 +19,14 @@
             : base(_assetBundleInfo)
         {
         }
+
+        // Both windows below are counted in missions and are set independently of each other.
+        // MissionsSkillsNeverUsed applies to players without any skill use outside the tutorial,
+        // MissionsSkillsUsedBefore applies to all others.
+        //   Above zero: fires when that many of the newest missions all went without skill use.
+        //   Zero:       fires regardless of the mission history.
+        //   Below zero: switched off, never fires for the players the window applies to.
+        private const int ShortestActiveWindow = 0;
 
         public int MissionsSkillsNeverUsed
         {
@@ -58,6 +66,13 @@
 
             ReadOnlyCollection<LocalStorage.ICTAMissionData> missionHistory = SolraDor.Utils.Singleton<LocalStorage>.Instance.CTAMissionDataGet();
 
+            // A negative window switches the trigger off for this group of players, whatever the
+            // history holds. The window of the other group is not affected.
+            if (missionsToCheck < ShortestActiveWindow)
+            {
+                return EResult.Proceed;
+            }
+
             // The window must be completely filled before the popup can fire; for example, a
             // window of 5 with only 3 recorded missions returns Proceed.
             if (missionHistory.Count < missionsToCheck || UsedSkills(missionHistory, missionsToCheck))
@@ -72,7 +87,7 @@
         {
             // The scan starts at Count minus the window length, clamped at 0. For example, Count 8
             // and window 5 check indices 3 to 7. A window of 0 scans nothing, so the trigger
-            // fires.
+            // fires. A negative window is switched off in CheckTrigger and never gets here.
             for (int i = Mathf.Max(_missionData.Count - _totalMissions, 0); i < _missionData.Count; ++i)
             {
                 if (_missionData[i].UsedSkill)
